The asm6 build tests look only at the nine bytes where the source lands, in a ROM that is all zeros after its header. A build that wiped a bank, wrote past its own code or never stored a zero would still pass. The successful build is also tried only with no command and the failing one only with asm6.

Make the tests fail when a build touches anything other than the source's own bytes. Run both scenarios with either command, and cover a source that ends on the last byte of PRG, where the vectors sit.

The successful test asserts on `image.Skip(0x400C).Take(9)`, which is exactly the window the source should fill and nothing more. The array it comes from is tens of kilobytes long, and no byte outside that window is ever compared. For code that patches an existing ROM, leaving the surroundings alone matters as much as writing the right bytes, because a stray write corrupts someone's game without any error being raised.

The input ROM makes this worse. `Build` allocates a new array and sets only the iNES magic and the two bank counts, so everything after the header is zero. A builder that cleared a whole bank before patching would produce the same zeros it found. Widening the comparison alone would therefore catch stray code but not a wipe. The filler has to differ from what a careless build would leave behind.

The zero problem reaches into the existing window too. The source has `.dw reset, 0`, whose second word belongs at 0x400E and 0x400F. Suppose the builder skipped those two bytes. Under the present lines the image already holds 00 00 there, so the test passes. With $FF filler the same fault leaves FF FF, the expected image has 00 00, and the comparison fails.

I want the base ROM in one function that both `Build` and the assertions call. `BaseRom` keeps the same size, magic and bank counts and fills every byte from 16 onwards with $FF. `AssertPatched` takes a new base ROM, copies the expected bytes in at the patch offset and compares the full arrays. Keeping the input array from `Build` would be the obvious alternative, but that means another out parameter, and if the project holds on to the array it is given, the builder could change the very thing I compare against. A separately built copy avoids that question.

For the existing case, that means the expected image is $FF everywhere after the header except 00 C0 00 00 A9 01 85 10 40 from 0x400C. If a build zeroed offset 0x10, the first PRG byte, the present assertion would see its nine bytes and pass. The new one finds 00 where it expects FF. Comparing whole arrays also pins the length and the header, so a build that dropped the CHR bank or altered the bank counts fails as well. The label file assertions are unaffected, since they depend on the source and its offset rather than on the filler.

The command is the second gap. The successful build passes null and the failing one passes "asm6", so each scenario covers half of the choice. Both tests can become theories over the two values, with the expectations left alone, because an unset command evidently runs asm6 here already. The null case needs care: a bare `[InlineData(null)]` binds null to the params array itself, which depends on how the xunit version treats it. Casting it to string makes it one null argument without any doubt.

The new boundary case is the vector table. $FFFA lies 0x7FFA bytes into 32 KiB of PRG, so with the header the file goes at 0x800A. Three words take six bytes and stop just short of 0x8010, where CHR begins. The words $C004, $C000 and $C005 must come out as 04 C0 00 C0 05 C0. The full comparison then shows that the first CHR byte keeps its filler, which is where an off-by-one at the end of the copy would show. It is also the most ordinary thing an NES source does, and it moves the program counter right up to the end of the address space. The label at $FFFA belongs to bank 1, so I also check that it is the only entry in `Game.NES.1.nl`.

One assumption remains to be checked: that `Project.FromByteArray` does not read structure out of the banks. It probably does not, since it accepts a ROM of zeros today, which would make poor pointers for anything that tried to follow them. If it did, only the filler value would need another choice. I also expect the returned image to be the complete ROM with its header, because the present test indexes it with the same header-inclusive offset.

The comment about the temp folder says that the two tests share no files, and that stops being accurate once there are more cases than two. It should speak of builds instead, which is the real unit: each call creates its own folder, so theory rows stay as isolated from each other as separate tests.

@@ -19,18 +19,35 @@
     /// <summary>Launch building a project's ASM file with the asm6 builder.</summary>
     public class Asm6BuilderTests
     {
-        /// <summary>Builds a 32 KiB PRG project holding src/game.asm as Launch does; gives the image (null on failure) and the Bin folder.</summary>
-        static ProjectBuilder Build(string source, string command, int patchOffset, out byte[] image, out string bin)
+        /// <summary>Gives a new copy of the ROM that every build starts from.</summary>
+        static byte[] BaseRom()
         {
-            // Each call gets its own folder, so the two tests share no files.
-            string dir = Path.Combine(Path.GetTempPath(), "asm6b-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "src"));
-            File.WriteAllText(Path.Combine(dir, "src", "inc.asm"), "nmi: rti\n");
             // 16 header bytes, 2 PRG banks (0x8000) and 1 CHR bank (0x2000) give 40976 bytes.
             var rom = new byte[16 + 0x8000 + 0x2000];
             // After the iNES magic, bytes 4 and 5 give 2 PRG banks and 1 CHR bank.
             new byte[] { 0x4E, 0x45, 0x53, 0x1A, 2, 1 }.CopyTo(rom, 0);
-            Project project = Project.FromByteArray("Game", rom, true);
+            // The banks hold $FF, so that zeros written or cleared by a build show up.
+            for (int i = 16; i < rom.Length; i++)
+                rom[i] = 0xFF;
+            return rom;
+        }
+
+        /// <summary>Checks that the image is the base ROM with only the given bytes changed at the offset.</summary>
+        static void AssertPatched(byte[] image, int patchOffset, params byte[] patch)
+        {
+            byte[] expected = BaseRom();
+            patch.CopyTo(expected, patchOffset);
+            Assert.Equal(expected, image);
+        }
+
+        /// <summary>Builds a 32 KiB PRG project holding src/game.asm as Launch does; gives the image (null on failure) and the Bin folder.</summary>
+        static ProjectBuilder Build(string source, string command, int patchOffset, out byte[] image, out string bin)
+        {
+            // Each call gets its own folder, so no two builds share files.
+            string dir = Path.Combine(Path.GetTempPath(), "asm6b-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "src"));
+            File.WriteAllText(Path.Combine(dir, "src", "inc.asm"), "nmi: rti\n");
+            Project project = Project.FromByteArray("Game", BaseRom(), true);
             project.SaveProjectTo(Path.Combine(dir, "Game.spj"));
             ProjectFile file = project.CreateFile(Path.Combine("src", "game.asm"), Encoding.ASCII.GetBytes(source));
             file.Action = ProjectFileAction.Native_Build;
@@ -45,20 +62,22 @@
             return builder;
         }
 
-        [Fact]
-        public void LaunchAssemblesTheFileAtItsOffsetAndWritesItsLabels()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("asm6")]
+        public void LaunchAssemblesTheFileAtItsOffsetAndWritesItsLabels(string command)
         {
             byte[] image;
             string bin;
             // The file goes at the last 4 bytes of bank 0 ($BFFC), so reset starts bank 1.
             ProjectBuilder builder = Build("ptr = $10\n .enum $300\nbuf: .dsb 4\n .ende\n .org $BFFC\nvec: .dw reset, 0\n" +
-                "reset: lda #1\n sta ptr\n include inc.asm\n", null, 0x400C, out image, out bin);
+                "reset: lda #1\n sta ptr\n include inc.asm\n", command, 0x400C, out image, out bin);
 
             Assert.Empty(builder.Errors);
             // 0x400C is 16 header bytes plus 0x3FFC, which is $BFFC in bank 0. Traced: .dw $C000
             // gives 00 C0 and .dw 0 gives 00 00; then lda #1 is A9 01, sta $10 (zero page) is 85
             // 10, and the included rti is 40.
-            Assert.Equal(new byte[] { 0x00, 0xC0, 0, 0, 0xA9, 0x01, 0x85, 0x10, 0x40 }, image.Skip(0x400C).Take(9));
+            AssertPatched(image, 0x400C, 0x00, 0xC0, 0, 0, 0xA9, 0x01, 0x85, 0x10, 0x40);
             // Labels below $8000 (ptr and the .enum buffer) go to the .ram.nl file; ROM labels go
             // to the file of their bank.
             Assert.Equal(new[] { "$0010#ptr#", "$0300#buf#" }, File.ReadAllLines(Path.Combine(bin, "Game.NES.ram.nl")));
@@ -68,11 +87,26 @@
         }
 
         [Fact]
-        public void LaunchReportsEachMistakeWithItsLineAndBuildsNothing()
+        public void LaunchFillsTheVectorsUpToTheLastPrgByte()
         {
             byte[] image;
             string bin;
-            ProjectBuilder builder = Build(" .org $8000\n lda nowhere\n nop\n bne $9000\n", "asm6", 0x10, out image, out bin);
+            // $FFFA is 0x7FFA into PRG, so 0x800A with the header; 6 bytes end just before CHR at 0x8010.
+            ProjectBuilder builder = Build(" .org $FFFA\nvectors: .dw $C004, $C000, $C005\n", null, 0x800A, out image, out bin);
+
+            Assert.Empty(builder.Errors);
+            AssertPatched(image, 0x800A, 0x04, 0xC0, 0x00, 0xC0, 0x05, 0xC0);
+            Assert.Equal(new[] { "$FFFA#vectors#" }, File.ReadAllLines(Path.Combine(bin, "Game.NES.1.nl")));
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("asm6")]
+        public void LaunchReportsEachMistakeWithItsLineAndBuildsNothing(string command)
+        {
+            byte[] image;
+            string bin;
+            ProjectBuilder builder = Build(" .org $8000\n lda nowhere\n nop\n bne $9000\n", command, 0x10, out image, out bin);
 
             Assert.Null(image);
             string file = Path.Combine("src", "game.asm");
